Loading a different model into an existing ShipmentSyncAction wrapper replaces the data silently: bound listeners hear nothing and keep showing values from the previous model. Listeners of a live wrapper should be told that everything they read from it may have changed, including when the same model is loaded again. Creating a wrapper should stay as quiet as it is today, so that building up a delivery triggers no extra notifications.

Load on the ShipmentSyncAction wrapper does one thing: it assigns the incoming model to _model. Its own comment admits that no PropertyChanged goes out and that bound listeners are not told. That is a real gap in a type whose purpose is to stand between a model and whatever binds to it. Delivery keeps these wrappers in an ObservableCollectionEx called _unhandledShipmentSyncActions, so a wrapper that gets new content in place is probably on screen, and the collection itself has no reason to report anything because its item is still the same object.

Take a wrapper built with model A and one subscriber attached, then Load called with model B. Under the present lines _model is B, the subscriber receives zero events, and a binding goes on showing what it read from A. With the new lines _model is B first, and then the subscriber receives one event with an empty property name. By the usual INotifyPropertyChanged convention that name means all properties, so each binding reads again and finds B. The assignment has to come before the notification, otherwise the listeners would fetch the old values once more.

I prefer the empty name to a list of individual names. Swapping the model affects every value derived from it, and a list would have to be kept in step with whatever the wrapper exposes. The name must be passed explicitly: leaving the argument out would send the name of the calling method, which matches no property that anyone binds to. I also considered staying silent when the incoming instance is the one already held, but the same object can come back with altered content, and an extra refresh costs less than a stale display. So loading A over A notifies too.

The constructor also goes through Load when it is given a model, and that path has to remain quiet. Nobody can have subscribed at that moment, so PropertyChanged is null and the new method returns before it reaches OnPropertyChanged. Constructing with model A therefore ends as it does now: _model is A and no event is raised. With a null model the constructor still does not call Load at all. The same early return covers a wrapper whose listeners have been detached, so a late Load on it only stores the model.

A test should subscribe to a wrapper, load a second model and expect exactly one event with an empty name, with the new model already in place when the handler runs. A second case should load the same instance again and expect an event as well. One thing still has to be checked: whether the code around Delivery reacts to PropertyChanged of these items by marking something as modified, since it would now hear about a reload. The shared client helper should also be confirmed to pass an empty name on unchanged, which it probably does.

@@ -59,6 +59,8 @@
         _externalDataStatusCheckDataSource = externalDataStatusCheckDataSource;
         _globalData = globalData;
         _delivery = parent;
+        // Nobody can have subscribed yet, so this first Load stores the model without raising
+        // PropertyChanged.
         if (model != null)
             Load(model);
     }
@@ -83,11 +85,26 @@
     }
 
     /// <summary>
-    /// Replaces the wrapped model without raising PropertyChanged, so bound listeners are not told
-    /// of the change.
+    /// Replaces the wrapped model and tells bound listeners that every value they read from it may
+    /// have changed. Loading the same instance again notifies as well, since its content may differ.
     /// </summary>
     internal override void Load(Model.Order.ShipmentSyncAction model)
     {
         _model = model;
+        OnModelReplaced();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged with an empty property name, which stands for all properties of the
+    /// wrapper. The name is passed explicitly, because CallerMemberName would otherwise send the
+    /// name of this method. Without listeners, as during construction or after ClearEvents, nothing
+    /// is raised.
+    /// </summary>
+    private void OnModelReplaced()
+    {
+        if (PropertyChanged == null)
+            return;
+
+        OnPropertyChanged(string.Empty);
     }
 }
